One payslip that the domain refuses to clear currently halts the whole data retention run. Work already saved stays saved, but the rest of that batch is discarded, and legacy plaintext encryption and the free-space scrub never run. The refused payslip is the oldest remaining row, so every later run stops at it again, and the backlog behind it is never cleared.

The run should skip only a refused payslip and keep going. The reason should go into that payslip's history as an error, and operators should be warned how many were left. Everything else should still be cleared, encrypted and scrubbed.

Today `PurgeAsync` loops over batches of completed payslips whose `PayslipDataJson` is not null and whose `LastAttemptedAtTimestamp` is at or before the cutoff. It orders them by that timestamp and takes `BatchSize` at a time. For each row it calls `workflow.PurgeData()`. If that returns an error, the method returns `cleared.Errors` at once. In `ExecuteAsync`, `if (purged.IsError) return purged.Errors;` then skips `EncryptLegacyRowsAsync` and `ScrubFreedSpaceAsync` entirely. The comment there spells this out: a failed purge returns before encryption and scrubbing.

The real weakness is that the refusal is sticky. A refused row keeps its payload, so it stays inside the query filter. Because the query orders oldest first, that row is among the first rows returned on the next run. Take a single refused payslip sitting at position 5 of some batch. Rows 1 to 4 are cleared in memory but never saved, because the return happens before `SaveChangesAsync`. The run reports an error. The next run fetches the same batch, clears 1 to 4 in memory again, hits row 5 again and stops again. From then on no row at or after that point is ever purged. Legacy plaintext rows never get encrypted, and the VACUUM never runs. One bad row defeats the whole second-level protection, and nothing in the payslip's own history says why.

What I want is per-row tolerance. A refused payslip gets an error history row with the domain's error descriptions, nothing else about it changes, and the loop moves on. The batch still commits as a unit, so the refusal history rows go into the same `SaveChangesAsync` as the cleared rows and their success history. The crash-consistency comment about batch plus history committing together stays true. After the purge, encryption and scrubbing run as before. A warning reports how many payslips were left and quotes the first refusal reason.

The awkward part is the loop's "no cursor is needed" assumption. It relies on every returned row leaving the filter after the save. Refused rows break that. Without a fix, the next query would return the same refused rows at the head again. If a whole batch were refused, the loop would refetch it until it hit `MaxBatchesPerRun`. I considered tracking the refused ids in a set and excluding them with a `Contains` in the `Where`. That would need the id's element type spelled out, and it grows an IN list with every refusal. Instead I make the order total by adding `ThenBy(w => w.Id)` after the timestamp ordering. Under a total order every row examined so far, refused or cleared, comes before every row not yet examined. Cleared rows drop out of the filter and refused ones stay, so the remaining refused rows are exactly the first `refused` rows of the filtered sequence. `Skip(refused)` then lands precisely on fresh rows. The ordering on the id column should translate for any key type EF can order by, which is probably the case here.

That counter also feeds the result. `PurgeAsync` is private, so I change its return type from `ErrorOr<int>` to a small nested `PurgeOutcome` record struct. It carries the cleared count, the refused count and the first refusal reason. With refusals handled inside the loop, the method has no error path left. Cancellation and database failures still throw as before. `ExecuteAsync` keeps its public signature `Task<ErrorOr<PayslipDataRetentionRun>>`, because a bad retention setting still has to come back as a validation error. The purge job's `await _handler.ExecuteAsync(cancellationToken)` compiles and behaves the same on the success path. The one visible difference for that caller is that a domain refusal now yields a successful run instead of the refusal errors. That is the point of the task.

The count passed to `PayslipDataRetentionRun` becomes the number of payslips actually cleared. Before, `purged += due.Count` was only correct because any refusal aborted the batch. Now each batch counts only the rows that `PurgeData` accepted. The `ScrubFreedSpaceAsync` flag uses the same cleared count, and refusals add nothing to it. A batch made up only of refusals writes only history rows, which do not rewrite payload pages, so there is no reason to force a VACUUM for them.

For the history message I join every error description with "; ". `PurgeData` may return more than one error, and the history is where an operator will look. The row is written with `IsError = true`, the same `JobName`, and `OldStatus` and `NewStatus` both `Completed`, mirroring the success row. I keep the existing `LogInformation` text exactly as it is. The refusals get a separate `LogWarning`, emitted only when `Refused > 0`, so quiet runs look the same in the logs as before.

Worked example with the new lines: `BatchSize` is 200, and the first batch has one refusal at position 5. 199 payslips are cleared, and 200 history rows are added (199 success, 1 error). All of them commit in one save, and `purged` becomes 199 and `refused` becomes 1. The next query skips one row, the refused payslip, and returns the next 200 unseen rows. If that returns nothing, the method yields `PurgeOutcome(199, 1, reason)`. Encryption runs, the scrub is forced because 199 + encrypted is greater than 0, and the warning names 1 payslip. Under the present lines the same input yields an error, nothing from that batch is saved, and nothing else runs.

Second example: every due row is refused, say 450 of them. Batch one refuses 200 and saves 200 error history rows. Batch two runs with `Skip(200)`, refuses 200 more and saves. Batch three runs with `Skip(400)`, refuses 50 and saves. Batch four runs with `Skip(450)`, gets nothing and returns `(0, 450, reason)`. The loop terminates without refetching anything, and encryption still runs. The scrub is not forced unless encryption rewrote rows.

Edge cases. A refused payslip is retried on every later run, and each run adds another error history row for it. I think that is right: the refusal reason may be transient, and the history shows each attempt. Refused rows cost a run a slot in the batch budget. The closing comment about the per-run ceiling needs to say that the 100,000 figure counts examined payslips, refused ones included, not cleared ones. Cancellation behaves as before. Error history rows added in memory for the current batch are discarded along with its cleared rows, which is consistent.

There is one imperfection in the offset approach. A payslip could become due mid-run with a timestamp earlier than rows already examined. It would then sit ahead of the refused rows, and `Skip` would be off by one. One refused row would be offered again and counted twice, and the newcomer would wait for the next run. Completion most likely stamps the attempt time near now, so such a row cannot fall before an old cutoff in practice. I accept the rare double count rather than add a cursor.

I assume `PurgeData` leaves the entity untouched when it refuses. Otherwise a half-modified row would be saved with the batch, so this still has to be checked in the domain type. The `string.Join` over `cleared.Errors.Select(...)` relies on LINQ, which the file already uses through EF. Implicit usings are evidently on, since `Task` and `CancellationToken` resolve without explicit imports.

Tests should pin down several things. With one refused payslip among several due ones, the others are cleared and committed, and an error history row with the description is written. The run succeeds, and its purged count excludes the refused one. Encryption and scrubbing still run. A fully refused backlog larger than `BatchSize` finishes without looping and writes exactly one error history per payslip. Two rows with identical timestamps, one refused, are both visited exactly once. And a second run still refuses the same row while clearing newly due ones.

@@ -15,6 +15,10 @@
 /// payslip data left behind from before at-rest encryption existed.
 ///
 /// Reads ignore EF query filters so that soft-deleted payslips are cleared too.
+///
+/// A payslip whose domain model refuses to be cleared is skipped rather than
+/// stopping the run: the refusal is written to its history as an error and the
+/// rest of the backlog is still cleared, encrypted and scrubbed.
 /// </summary>
 public class PayslipDataRetentionHandler(
     IPayslipDbContext dbContext,
@@ -54,23 +58,30 @@
         await storage.BeginSecureWritesAsync(cancellationToken);
         try
         {
+            // Refused payslips no longer end the purge early, so encryption and scrubbing run even
+            // when some rows could not be cleared. An exception still skips them, and the finally
+            // block still closes the connection.
             var purged = await PurgeAsync(days, cancellationToken);
-            // A failed purge returns before encryption and scrubbing, and the finally block still
-            // closes the connection.
-            if (purged.IsError)
-                return purged.Errors;
 
             var encrypted = await storage.EncryptLegacyRowsAsync(cancellationToken);
 
             // Passing true forces the VACUUM even when the freelist is empty, because rewritten
             // rows may have left old bytes in pages that are being reused.
-            var scrubbed = await storage.ScrubFreedSpaceAsync(purged.Value + encrypted > 0, cancellationToken);
+            var scrubbed = await storage.ScrubFreedSpaceAsync(purged.Cleared + encrypted > 0, cancellationToken);
 
             logger.LogInformation(
                 "Payslip data retention ({Days} days): {Purged} cleared, {Encrypted} plaintext rows encrypted, file compacted: {Scrubbed}",
-                days, purged.Value, encrypted, scrubbed);
-
-            return new PayslipDataRetentionRun(days, purged.Value, encrypted);
+                days, purged.Cleared, encrypted, scrubbed);
+
+            if (purged.Refused > 0)
+            {
+                logger.LogWarning(
+                    "Payslip data retention left {Refused} payslips uncleared because the domain refused them; " +
+                    "their history records why. First refusal: {Reason}",
+                    purged.Refused, purged.FirstRefusal);
+            }
+
+            return new PayslipDataRetentionRun(days, purged.Cleared, encrypted);
         }
         finally
         {
@@ -104,7 +115,11 @@
                          $"it is '{raw}'. No payslip data was cleared.");
     }
 
-    async Task<ErrorOr<int>> PurgeAsync(int days, CancellationToken cancellationToken)
+    /// <summary>
+    /// Clears due payslips in batches and reports how many were cleared and how many the
+    /// domain refused. Refused payslips keep their data and are offered again on the next run.
+    /// </summary>
+    async Task<PurgeOutcome> PurgeAsync(int days, CancellationToken cancellationToken)
     {
         // Example: at a time of 10 days and days = 30, the cutoff is 20 days before the epoch.
         // With days = 0, every completed payslip attempted up to now is due.
@@ -113,21 +128,30 @@
             ? "Payslip data cleared once delivered (retention 0 days)"
             : $"Payslip data cleared after the {days}-day retention window";
         var purged = 0;
+        // Refused rows stay inside the filter, so this count doubles as the offset past them.
+        var refused = 0;
+        string? firstRefusal = null;
 
         for (var batch = 0; batch < MaxBatchesPerRun; batch++)
         {
-            // Rows are ordered oldest first, and a cleared row leaves this filter once its payload
-            // becomes null. Each query therefore returns fresh rows, and no cursor is needed.
+            // Rows are ordered oldest first, with the id breaking ties so the order is total. A
+            // cleared row leaves this filter once its payload becomes null; a refused row keeps its
+            // payload and stays, but always ahead of every row not yet examined. Skipping the
+            // refused count therefore returns fresh rows, and no cursor is needed.
             var due = await dbContext.PayslipWorkflows.IgnoreQueryFilters()
                 .Where(w => w.Status == PayslipWorkflowStatus.Completed
                             && w.PayslipDataJson != null
                             && w.LastAttemptedAtTimestamp <= cutoff)
                 .OrderBy(w => w.LastAttemptedAtTimestamp)
+                .ThenBy(w => w.Id)
+                .Skip(refused)
                 .Take(BatchSize)
                 .ToListAsync(cancellationToken);
 
             if (due.Count == 0)
-                return purged;
+                return new PurgeOutcome(purged, refused, firstRefusal);
+
+            var clearedInBatch = 0;
 
             foreach (var workflow in due)
             {
@@ -136,10 +160,29 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var cleared = workflow.PurgeData();
-                // A domain refusal stops the whole run. Earlier batches stay committed, and the
-                // current batch is left unsaved.
+                // A domain refusal skips only this payslip. The refusal goes into its history as an
+                // error in the same save as the batch, and the row keeps its data until a later run
+                // can clear it.
                 if (cleared.IsError)
-                    return cleared.Errors;
+                {
+                    var reason = string.Join("; ", cleared.Errors.Select(e => e.Description));
+                    firstRefusal ??= reason;
+                    refused++;
+
+                    dbContext.PayslipWorkflowHistories.Add(new PayslipWorkflowHistory
+                    {
+                        PayslipWorkflowId = workflow.Id,
+                        Timestamp = timeProvider.GetUtcNow(),
+                        JobName = JobName,
+                        IsError = true,
+                        Message = $"Payslip data could not be cleared: {reason}",
+                        OldStatus = PayslipWorkflowStatus.Completed,
+                        NewStatus = PayslipWorkflowStatus.Completed
+                    });
+                    continue;
+                }
+
+                clearedInBatch++;
 
                 // History rows record that the clearing job did this; they hold no payslip data.
                 dbContext.PayslipWorkflowHistories.Add(new PayslipWorkflowHistory
@@ -157,13 +200,19 @@
             // Batch plus history commit together so a crash cannot leave a row
             // claiming data was cleared while the data is still there.
             await dbContext.SaveChangesAsync(cancellationToken);
-            purged += due.Count;
-        }
-
-        // Reached only after MaxBatchesPerRun full batches, at most 500 × 200 = 100,000 payslips
-        // per run.
+            purged += clearedInBatch;
+        }
+
+        // Reached only after MaxBatchesPerRun full batches: at most 500 × 200 = 100,000 payslips
+        // are examined per run, refused ones included.
         logger.LogWarning("Payslip data retention stopped after {Count} payslips this run; the next run clears the rest", purged);
 
-        return purged;
+        return new PurgeOutcome(purged, refused, firstRefusal);
     }
+
+    /// <summary>
+    /// Result of one purge pass: payslips cleared, payslips the domain refused, and the
+    /// reason given for the first refusal, if any.
+    /// </summary>
+    readonly record struct PurgeOutcome(int Cleared, int Refused, string? FirstRefusal);
 }
